Enum properties of a domain object are useless in the change log. A domain enum such as a status or type field lives in one of the platform's namespaces, outside System, so the comparison treats it as a navigation property. It blanks both values and flags the row as navigational, and the log cannot show that a status moved from one value to another. Enum rows should show their before and after values. Where an enum member carries a Description, that text should appear instead of the raw member name, for nullable enums as well, so the log reads like the property labels.

GetDifferenceList walks the mapped properties of T and builds one row per property. The before and after values come from calling ToString on the property value. Afterwards two flags decide whether those strings survive. isCollection catches anything enumerable except string. isComplex is true whenever the declared property type's namespace is not "System". When either flag is set, both values are set to null and the row keeps only the flags.

That namespace test is a cheap way to tell entities from scalars, but it also catches enums. An enum declared in the domain assembly has the domain namespace, so a plain enum property becomes a "navigational" row with no values. A Nullable of that same enum slips through the other way. Its declared type is Nullable`1, whose namespace is System, so it stays simple and shows the raw member name. Neither result is what a reader of the log wants. The most important state changes on an entity are often enum fields, and they disappear from the comparison.

I want enums to count as simple values. I also want them rendered the way the labels already are: the member's Description attribute when it exists, the member name otherwise. The file already reads DescriptionAttribute for property labels, so the same attribute on enum fields is the natural source for value text. I do not want to narrow the isComplex test in general, for example by listing allowed namespaces. That would change how real navigation properties and other value types are flagged. The smallest correct change is to exclude enums explicitly. I unwrap Nullable with Nullable.GetUnderlyingType, take IsEnum from the result, and make isComplex false for such properties. For non-enum properties the namespace test and its outcome stay exactly as they are.

For the text I add a private static helper next to GetDifferenceList that formats a property value. A null value returns null, which keeps the current distinction: a missing snapshot gives an empty string, and a null property value gives null. A value that is not an Enum gets plain ToString, the same as today. An Enum value looks up the public static field named by its ToString output and returns that field's Description if it is non-empty, otherwise the name. A boxed nullable enum arrives as the underlying enum, so both forms go through the same path. Both GetValue call sites switch to the helper, so before and after are always formatted the same way.

Edge cases. A [Flags] combination renders as "A, B", and an undefined numeric value renders as its number. GetField finds no field for either, so the helper falls back to the ToString text and never throws. An enum member with an empty Description also falls back to its name, which matches how empty property descriptions fall back to the property name. Collections of enums are still collections, because isCollection does not change and still blanks them. The IsNavigational flag becomes false for enum rows. Consumers that skip navigational rows will therefore start showing enum rows, and that is the point of the change. The grouping caller, which orders rows by Name, is unaffected.

Take a property Status of a domain enum type whose members are Draft and Approved, where Approved carries Description "Approved by manager". If it changes from Draft to Approved, the current code yields ValueBefore null, ValueAfter null, IsNavigational true. After the change it yields ValueBefore "Draft", ValueAfter "Approved by manager", IsNavigational false. If the same property is declared as a nullable Status, today it already shows "Draft" and "Approved". Afterwards it shows "Draft" and "Approved by manager", and a null value still yields null.

Tests should pin these cases. A plain domain enum is no longer navigational and shows its values. A nullable enum uses descriptions. A flags combination and an undefined number come through as their ToString text. An int, a string and an entity property give the same rows as before.

The header comment mentions that navigation and collection values are blanked, and the isComplex comment claims every type outside System is complex. Both become incomplete once enums are excepted, so I update them to say enums are shown with their descriptions.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-property comparison of two log snapshots of T, skipping properties marked
  * JsonIgnore or DoNotMap. Each row carries a label, the before and after values as text, and flags
- * for collection and navigation properties, whose values are blanked.
+ * for collection and navigation properties, whose values are blanked. Enum properties, nullable or
+ * not, are shown as values, using the Description of the enum member when it has one.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Domain;
@@ -39,18 +40,21 @@
                 {
                     // A missing snapshot leaves an empty string, while a null property value gives
                     // null.
-                    valueBefore = propInfo.GetValue(before.State, null)?.ToString();
+                    valueBefore = FormatValue(propInfo.GetValue(before.State, null));
                 }
                 var valueAfter = string.Empty;
                 if (after != null)
                 {
-                    valueAfter = propInfo.GetValue(after.State, null)?.ToString();
+                    valueAfter = FormatValue(propInfo.GetValue(after.State, null));
                 }
                 bool isCollection = propInfo.PropertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(propInfo.PropertyType);
-                // Any type outside the System namespace counts as complex. For example, int,
+                // Enums, including nullable enums, are values wherever they are declared.
+                var propertyType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+                bool isEnum = propertyType.IsEnum;
+                // Any other type outside the System namespace counts as complex. For example, int,
                 // DateTime and Nullable<int> stay simple, while List<T> (in
                 // System.Collections.Generic) and domain entities are complex.
-                bool isComplex = !propInfo.PropertyType.Namespace.Equals(typeof(System.String).Namespace);
+                bool isComplex = !isEnum && !propInfo.PropertyType.Namespace.Equals(typeof(System.String).Namespace);
                 if (isCollection || isComplex)
                 {
                     // The ToString output of such properties is dropped, so only the flags
@@ -63,5 +67,24 @@
             }
             return result;
         }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var enumValue = value as Enum;
+            if (enumValue == null)
+            {
+                return value.ToString();
+            }
+            // Enum members show their Description attribute when they have one; combined
+            // flags and undefined numbers keep the ToString output.
+            var text = enumValue.ToString();
+            var field = enumValue.GetType().GetField(text, BindingFlags.Public | BindingFlags.Static);
+            var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            return string.IsNullOrEmpty(description?.Description) ? text : description.Description;
+        }
     }
 }
